After a conversion has run, the calling code cannot find out how it went. `Run` returns nothing, and the closing progress event reports 100 percent whether the project was created or the run failed, so the result reaches only the optional logger. Callers should be able to learn afterwards whether the project was created, whether reading the source project failed, how far each workflow got, and which activity an exception interrupted. Running without listening for progress must work too; today that alone makes the conversion fail. Progress values, log entries and existing calls stay as they are.

The engine knows at the end of `Run` exactly what happened, and then lets go of it. The local `status` goes to `WriteProjectEnd`, which does something only if a logger was supplied, and the event raised right after it carries the number 100 and nothing else. A caller that built the engine without a logger therefore sees the same ending for a created project and for one that died halfway.

I know that the engine is driven by subscribing to `ConversionStatusChanged`, calling `Run` as a plain statement and unsubscribing again. That code has nothing to test after `Run` returns. Whatever I add has to leave those three statements valid and leave the events they receive alone.

The second thing that gets lost is the place of the failure. `onWorkflowActivityStarted` and `onWorkflowActivityCompleted` see the name of every activity, but they only write it to the log. When an exception surfaces, in `ConvertSourceProject` or in the catch block of `Run`, nothing remembers which activity had been started and not completed. A reader of the log has to find the last "Started" entry without a matching "Completed" one, and a caller without a logger has no way at all.

So I want a result object on the engine, readable after the run through a property, `LastOutcome`. Changing `Run` to return it is the obvious alternative and would still compile for a plain call statement. I prefer the property because it leaves the signature of a public method untouched, and because a subscriber handling the closing event, whose sender is the engine, can read it there as well. A return value would come too late for that subscriber.

I also considered exposing `ConversionStatus` itself. Whether that type is public still has to be checked, and if it is not, a public property of that type would not compile. More to the point, a single status value says nothing about which activity broke. Two booleans, `ProjectCreated` and `HasErrors`, separate a clean run, a project created despite a parse error, and a failed run, and the details sit in one `StageOutcome` per workflow.

Each stage reports the number of activities the workflow announced, the number completed, the interrupted activity, the exception, and whether it succeeded. I keep `Succeeded` as a fact of its own and do not derive it from a missing exception. If asking for the activity counts throws, the parser never runs; it has no error of its own, yet calling it successful would be wrong. With a separate flag that is set only once the workflow has finished, such a stage shows `Succeeded` false and `Error` null, which reads correctly as never having finished.

Everything that reaches the catch block in `Run` sets the status to `Failure`, so I record all of it on the creation stage, including an exception thrown while handing over the properties or while writing the final log entry. `Fail` also takes back an earlier `Finish`. That keeps `ProjectCreated` in step with the status the logger gets: it is false exactly when the catch block ran, even if the creator workflow itself had already returned. The price is that `Creation.Error` can hold something that did not come from the creator, and its comment says so.

The bookkeeping is done by a small private `StageTracker` per workflow, replaced at the start of each `Run`. The public object is built from it once, when the run ends. I could make one mutable class do both jobs, but then an activity event arriving after the run would alter a result that a caller already holds. A snapshot avoids that at the cost of a few lines.

Timing matters in two places. `LastOutcome` is cleared as the first thing in `Run`, because `GetAllConfigurations` is called before the try block, and if it throws, a result from a previous run must not pass for the new one. In the finally block the outcome is assigned before the logger is told about the end and before 100 is raised, so a logger or subscriber that throws there cannot prevent it from being stored.

The interrupted activity is the one started and not yet completed. I mark an activity as completed before the log entry and the progress event for it are issued. If a subscriber throws while handling progress, the exception probably travels back through the workflow and is recorded, but `InterruptedActivity` is null, since the activity itself had done its work. This rests on each workflow raising its started event before the activity runs, which the name suggests but which I still have to check.

Take the numbers the progress comment already uses, 4 parser and 6 creator activities, and let the third parser activity throw. Under the present lines progress goes 10, 20, then 50 for the first creator activity, and up to 100, and the caller is left with nothing more. Under the new lines the percentages are the same, and afterwards `Parsing` has `ActivityCount` 4, `CompletedActivities` 2, the name of the third activity and its exception, while `ProjectCreated` and `HasErrors` are both true.

The other case is a run with nobody subscribed. Now that the result can be read without listening, that becomes a normal way to use the class, and today it cannot work. The event is invoked directly, so the first completed parser activity throws a `NullReferenceException`, which `ConvertSourceProject` takes for a parse error. The first completed creator activity does the same and turns the run into a failure, and the invocation in the finally block then throws out of `Run` itself. Raising through one helper that checks for a handler removes all three, and the same run ends with `ProjectCreated` true and `HasErrors` false. With a subscriber attached, the sender and percentage are what they were.

The percentage calculation stays as it is, including the parser count it adds as an offset. The activity counts are now read into the two trackers first and summed from there, so the denominator has the same value as before. Log texts do not change either; naming the interrupted activity in the error entries is tempting, but it would alter a report people may already read or process.

Tests should pin down the three endings with stub activities: a clean run, a parser activity that throws, and a creator activity that throws, each checking both booleans, the completed counts and the interrupted name. A fourth should run with no subscriber and expect success, a fifth should read `LastOutcome` from inside the closing event, and a sixth should let a second `Run` throw from `GetAllConfigurations` and expect `LastOutcome` to be null. Comparing the sequence of percentages with 10, 20, 50 and so on guards against progress drifting.

@@ -5,7 +5,8 @@
  * the parser, hands its output to the creator and then runs the creator. A parse failure is
  * recorded but does not stop project creation, while an exception during creation marks the whole
  * run as failed. Completed activities from both workflows are merged into one progress percentage
- * raised through ConversionStatusChanged.
+ * raised through ConversionStatusChanged. How far each workflow got in the latest run, and which
+ * activity an exception interrupted, can be read from LastOutcome afterwards.
  */
 namespace ProjectImporter.Core.Framework
 {
@@ -54,6 +55,16 @@
         private int activitesCount;
 
         /// <summary>
+        /// Progress of the parser workflow in the current run; replaced at the start of each Run.
+        /// </summary>
+        private StageTracker parseStage;
+
+        /// <summary>
+        /// Progress of the creator workflow in the current run; replaced at the start of each Run.
+        /// </summary>
+        private StageTracker creationStage;
+
+        /// <summary>
         /// With this constructor the logger stays null, so every logging helper below does nothing.
         /// </summary>
         public ProjectConversionEngine(IAsSourceProjectInfoProvider sourceProjectInfoProvider, IAsProjectConversionTarget conversionTarget)
@@ -73,6 +84,12 @@
         /// </summary>
         public void Run()
         {
+            // Cleared first, so that a Run which throws before its try block does not leave the
+            // outcome of an earlier run behind.
+            this.LastOutcome = null;
+            this.parseStage = new StageTracker();
+            this.creationStage = new StageTracker();
+
             var status = ConversionStatus.Success;
             // The value returned here is passed to the creator workflow's constructor and is not
             // used anywhere else in Run.
@@ -95,7 +112,9 @@
             {
                 // The total must be known before any activity completes, because
                 // onWorkflowActivityCompleted divides by it.
-                this.activitesCount = this.parseSourceProjectWorkflow.GetActivityCount() + this._as5ProjectCreatorWorkflow.GetActivityCount();
+                this.parseStage.ActivityCount = this.parseSourceProjectWorkflow.GetActivityCount();
+                this.creationStage.ActivityCount = this._as5ProjectCreatorWorkflow.GetActivityCount();
+                this.activitesCount = this.parseStage.ActivityCount + this.creationStage.ActivityCount;
                 // ConvertSourceProject catches parse exceptions and returns them in the result
                 // instead of throwing, so execution always reaches project creation.
                 ConversionResult result = ConvertSourceProject();
@@ -113,6 +132,7 @@
                 // Any exception thrown while creating the project is not caught here and falls
                 // through to the catch below, which marks the run as Failure.
                 this.CreateTargetProject();
+                this.creationStage.Finish();
 
                 switch (status)
                 {
@@ -129,6 +149,9 @@
             catch (Exception ex)
             {
                 status = ConversionStatus.Failure;
+                // Whatever arrives here fails the run, so it counts against the creation stage even
+                // if the creator workflow itself had already finished.
+                this.creationStage.Fail(ex);
 
                 Write(new LogEntry(LogSeverity.Fatal, "Conversion Failed:" + ex.Message, ex));
             }
@@ -136,8 +159,10 @@
             {
                 // Runs on success and on failure, so the logger always receives a closing status
                 // and subscribers always see 100 percent.
+                // The outcome is stored first, so it can be read while the last event is handled.
+                this.LastOutcome = new ConversionOutcome(this.parseStage.ToOutcome(), this.creationStage.ToOutcome());
                 this.WriteProjectEnd(status);
-                this.ConversionStatusChanged(this, new ConversionStatusChangedEventArgs(100));
+                this.RaiseConversionStatusChanged(this, 100);
             }
         }
 
@@ -146,6 +171,13 @@
         /// sender, and once more by Run with the engine as sender.
         /// </summary>
         public event EventHandler<ConversionStatusChangedEventArgs> ConversionStatusChanged;
+
+        /// <summary>
+        /// What the latest Run achieved. Null until the workflows of a Run are over, and after a Run
+        /// that threw before its workflows could start. Already set when the closing 100 percent is
+        /// raised.
+        /// </summary>
+        public ConversionOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// Returns null until a parse has completed without throwing, because the field is assigned
@@ -169,10 +201,12 @@
                 // Stored only when Execute returns normally; if it throws, the field keeps its
                 // previous value.
                 this.studio5ProjectProperties = this.parseSourceProjectWorkflow.GetOutput();
+                this.parseStage.Finish();
                 result = new ConversionResult(true, null);
             }
             catch (Exception ex)
             {
+                this.parseStage.Fail(ex);
                 result = new ConversionResult(false, ex);
             }
 
@@ -192,6 +226,10 @@
 
         private void onWorkflowActivityCompleted(object sender, ActivityEventArgs e)
         {
+            // Recorded before logging and raising, so an exception from a logger or subscriber is
+            // not blamed on an activity that has done its work.
+            this.GetStage(sender).CompleteActivity();
+
             // Activities of the creator workflow are counted after all of the parser's activities,
             // so the parser's count is added as an offset.
             int completedactCnt = 0;//accounting completed activities in preceeding workflow
@@ -202,11 +240,29 @@
             // For example, with 4 parser activities and 6 creator activities the total is 10, and
             // creator activity number 3 gives ceiling((4 + 3) / 10 * 100) = 70 percent.
             var percent = (int)Math.Ceiling((((double)(completedactCnt + e.ActionNumber) / (double)activitesCount) * 100));
-            this.ConversionStatusChanged(sender, new ConversionStatusChangedEventArgs(percent));
+            this.RaiseConversionStatusChanged(sender, percent);
+        }
+
+        /// <summary>
+        /// Listening for progress is optional: without subscribers nothing is raised.
+        /// </summary>
+        private void RaiseConversionStatusChanged(object sender, int percent)
+        {
+            EventHandler<ConversionStatusChangedEventArgs> handler = this.ConversionStatusChanged;
+            if (handler != null)
+            {
+                handler(sender, new ConversionStatusChangedEventArgs(percent));
+            }
+        }
+
+        private StageTracker GetStage(object workflow)
+        {
+            return workflow is AS5ProjectCreatorWorkflow ? this.creationStage : this.parseStage;
         }
 
         private void onWorkflowActivityStarted(object sender, ActivityEventArgs e)
         {
+            this.GetStage(sender).StartActivity(e.ActionName);
             Write(new LogEntry(LogSeverity.Info, string.Format("Started : {0}", e.ActionName)));
         }
 
@@ -234,6 +290,113 @@
             if (this.logger != null)
             {
                 this.logger.WriteProjectConversionEnd(status);
+            }
+        }
+
+        /// <summary>
+        /// What one run achieved, kept apart for the two workflows.
+        /// </summary>
+        public class ConversionOutcome
+        {
+            internal ConversionOutcome(StageOutcome parsing, StageOutcome creation)
+            {
+                this.Parsing = parsing;
+                this.Creation = creation;
+            }
+
+            public StageOutcome Parsing { get; private set; }
+
+            /// <summary>
+            /// Its Error is the exception that failed the run, even one thrown outside the creator
+            /// workflow.
+            /// </summary>
+            public StageOutcome Creation { get; private set; }
+
+            public bool ProjectCreated
+            {
+                get { return this.Creation.Succeeded; }
+            }
+
+            /// <summary>
+            /// Can be true together with ProjectCreated, because a parse failure does not stop
+            /// project creation.
+            /// </summary>
+            public bool HasErrors
+            {
+                get { return !this.Parsing.Succeeded || !this.Creation.Succeeded; }
+            }
+        }
+
+        /// <summary>
+        /// What one workflow achieved during a run.
+        /// </summary>
+        public class StageOutcome
+        {
+            internal StageOutcome(int activityCount, int completedActivities, string interruptedActivity, bool succeeded, Exception error)
+            {
+                this.ActivityCount = activityCount;
+                this.CompletedActivities = completedActivities;
+                this.InterruptedActivity = interruptedActivity;
+                this.Succeeded = succeeded;
+                this.Error = error;
+            }
+
+            public int ActivityCount { get; private set; }
+
+            public int CompletedActivities { get; private set; }
+
+            /// <summary>
+            /// Name of the activity that was running when Error was thrown; null when there was no
+            /// error or no activity was running at that moment.
+            /// </summary>
+            public string InterruptedActivity { get; private set; }
+
+            /// <summary>
+            /// False with a null Error means that the workflow never ran.
+            /// </summary>
+            public bool Succeeded { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Collects the progress of one workflow while it runs.
+        /// </summary>
+        private class StageTracker
+        {
+            private int completedActivities;
+            private string currentActivity;
+            private bool finished;
+            private Exception error;
+
+            public int ActivityCount { get; set; }
+
+            public void StartActivity(string name)
+            {
+                this.currentActivity = name;
+            }
+
+            public void CompleteActivity()
+            {
+                this.completedActivities++;
+                this.currentActivity = null;
+            }
+
+            public void Finish()
+            {
+                this.finished = true;
+            }
+
+            public void Fail(Exception ex)
+            {
+                this.finished = false;
+                this.error = ex;
+            }
+
+            public StageOutcome ToOutcome()
+            {
+                string interrupted = this.error != null ? this.currentActivity : null;
+                return new StageOutcome(this.ActivityCount, this.completedActivities, interrupted, this.finished, this.error);
             }
         }
     }
